SliderCellView only reacts when ItemsSource is replaced by another collection. If the bound collection changes in place, the slider keeps its old range and thumb position: new items can't be reached, steps point at the wrong items, and a step past the end sets Content to null.

Make the slider follow such changes. The thumb should stay on the item held in Content, and the slider should hide when that item is gone or fewer than two items remain. Repositioning must never write Content by itself, even for a moment, and a long-lived collection must not keep the cell alive.

The slider works on indexes, so its range and thumb position only mean something relative to the list they were computed from. Today they are computed in two places, OnContentChanged and OnItemsSourceChanged. The first runs when Content changes, the second when the observer bound to Parent.ItemsSource delivers a new value. A collection that gains or loses items while remaining the same object triggers neither, because nothing here subscribes to the collection itself.

Take an ObservableCollection holding 5, 10 and 15 with Content 10. The present code sets Maximum to 2 and Value to 1. Inserting 1 at the front makes the list 1, 5, 10, 15, but the slider still has Maximum 2 and Value 1. The user drags one step right, the handler asks for ElementAtOrDefault(2) and gets 10, which is what Content already holds, and 15 cannot be reached at all. With the new code the insertion itself moves the slider to Maximum 3 and Value 2, and Content is left alone.

Removal is worse. From the same 5, 10, 15, taking 15 out leaves Maximum at 2. Dragging to the end asks for index 2 of a two-item list, gets null, and that null goes into Content and out through the two-way binding. After the change the removal brings Maximum down to 1 with the thumb still on 10, so that position no longer exists.

The obvious remedy is to listen for CollectionChanged when the source implements INotifyCollectionChanged and run the placement logic again. The catch is that this logic isn't safe to run on a slider that is already enabled. OnSliderValueChanged ignores events only while IsEnabled is false, which covers the first setup but not a later one. Xamarin.Forms clamps Value when Maximum drops below it and raises ValueChanged, and the handler then treats that as a user move.

This already happens when a list is replaced. Suppose the items are 5, 10, 15, 20, 30 with Content 20, so Value is 3, and ItemsSource becomes 10, 20, 30. Setting Maximum to 2 pulls Value from 3 to 2, the handler sees 2 against a stored 3 and writes 30 into Content. The next line sets Value to 1 and the handler writes 20 back. The end state is right, but whatever is bound to Content has briefly seen 30. With in-place changes every shrinking of the list could do that, so I have to close this hole as part of the same work.

I considered setting IsEnabled to false around the placement, since the handler already checks it. That would flip a visual state on a control the user may be holding, and it would mix "not usable" with "being moved by code". A separate flag, m_isPlacingSlider, says exactly what is meant and is cleared in a finally block. With it the replacement example goes straight to Maximum 2 and Value 1 with no write to Content.

The two placement methods hold nearly identical loops, and a third trigger would make a third copy. I fold them into PlaceSlider, which takes the source, copies it into a list once, finds the step and either positions or hides the slider. The copy also means the source is enumerated once per placement instead of once to count and again to search. I don't keep that list in a field: a plain List that someone alters without any notification is still read afresh on the next Content change, as today, and a stored snapshot would lose that.

There is a reentrancy case to handle in OnSliderValueChanged. Writing Content may lead a view model to alter the very collection the slider shows. If the user picks index 2 and the view model then inserts an item at the front, the notification arrives during the write and the thumb is placed on 3. The handler's last line currently sets Value back to the local value, 2, which would count as another move and select the neighbour. Snapping to m_sliderValue fixes that, because placement updates that field; with no such interference the two numbers are equal.

That snap interacts with lists containing equal items. Today, dragging from B to the middle step in A, A, B ends with the thumb on the middle step, although the search alone finds the first A. To preserve that, the search first checks whether the current step still holds something equal to Content and keeps it if so. This applies to Content changes and in-place changes. For a newly assigned ItemsSource the old step means nothing, so there the first equal item wins, as it does now. One small consequence remains: if Content leaves such a list and later returns, the thumb may come back to the step it last had and not to the first equal one.

Lifetime is the other concern. A list of allowed values may well live longer than a page, for instance in a static field or a shared view model. A direct subscription from Template would let that list hold on to the whole visual tree. Unsubscribing on some disappearing event would need lifecycle hooks that this template doesn't have. So the subscription goes through a small nested object that holds the template by WeakReference. If the template has been collected, the next notification finds no target and the object detaches itself; until then only that small object stays attached.

Replacing ItemsSource has to drop the old subscription before making a new one, otherwise an abandoned collection would keep triggering placements. I keep the listener in a field and detach that instead of relying on oldValue, so it is always the collection actually subscribed to that gets released. A null source or one without notifications simply leaves the field null.

I considered deferring the work with Device.BeginInvokeOnMainThread so that a clear followed by many adds would cause a single placement. It would leave a gap in which the slider and the list disagree, which is the very fault being repaired. Handling each notification at once is simpler, and the lists behind a stepping slider are probably short. During a refill the slider hides at the clear and returns once there are two items and Content is among them. Collections bound here should be changed on the main thread, and I note that on the property.

For callers the surface stays the same. BaseButtonItemPage holds a CallDurationSlider, GeneralParametersPage creates a SliderCellView, and StyleManager registers a default style for the type; none of that needs touching. ItemsSource remains a plain IEnumerable, and the only visible difference is for sources that announce their changes, plus the missing transient value on replacement.

Tests should pin down the insertion example (Maximum 3, Value 2, no Content write), removal of the last item (Maximum 1), removal of the item in Content (slider hidden and disabled, Content untouched) and its return. The swap to 10, 20, 30 should record no write of 30. A further case should confirm that a replaced collection no longer moves the slider, and another that a view model inserting an item in reaction to Content leaves the chosen item selected. The weak reference is worth a test with a forced collection, though I still have to check that nothing in the BindableValue observers keeps the template alive on its own.

@@ -4,12 +4,15 @@
  * uses BindableValue observers bound through "Parent." paths to follow the hosting cell's Content,
  * ItemsSource, DisplayMemberPath, Subtitle and ValueInfo. The slider works on item indexes, and
  * moving it writes the chosen item back to Content through the two-way content observer. Changes
- * to Content or ItemsSource place the thumb on the matching index, or hide the slider when no
- * match can be shown. Subtitle and ValueInfo labels are created only once each, the first time
+ * to Content or ItemsSource, and in-place changes of an ItemsSource that reports them, place the
+ * thumb on the matching index, or hide the slider when no match can be shown. Placing the thumb
+ * never writes Content. Subtitle and ValueInfo labels are created only once each, the first time
  * their text is not blank.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Cell whose value is picked from ItemsSource by position; ValueInfo is an optional extra text
-    /// line shown under the value.
+    /// line shown under the value. The slider follows ItemsSource both when it is replaced and when
+    /// an observable collection changes in place.
     /// </summary>
     public class SliderCellView : ArrowCellView
     {
@@ -42,6 +46,12 @@
             }
         }
 
+        /// <summary>
+        /// Items the slider steps through, in order. If the collection implements
+        /// INotifyCollectionChanged, the slider adapts to items being added, removed or moved; such
+        /// changes must be made on the main thread. Content is never altered by them: the slider is
+        /// hidden while Content is not among the items.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -87,8 +97,18 @@
             BindableValue<string> m_valueInfoObserver;
             readonly Slider m_slider;
             /// <summary>
-            /// Index last committed from the slider; used to skip writing Content again when
-            /// rounding lands on the same step.
+            /// Subscription to the current ItemsSource; null when there is no source or when the
+            /// source does not report its changes.
+            /// </summary>
+            ItemsSourceListener m_itemsSourceListener;
+            /// <summary>
+            /// True while PlaceSlider moves the thumb, so that the resulting events are not taken
+            /// for moves made by the user.
+            /// </summary>
+            bool m_isPlacingSlider;
+            /// <summary>
+            /// Index last committed from the slider or set by PlaceSlider; used to skip writing
+            /// Content again when rounding lands on the same step.
             /// </summary>
             int m_sliderValue;
 
@@ -164,6 +184,8 @@
                     new Binding("Parent.Content", mode: BindingMode.TwoWay, source: this),
                     OnContentChanged);
 
+                // Reports only a different collection object; changes inside the collection arrive
+                // through m_itemsSourceListener.
                 m_itemsSourceObserver = new BindableValue<IEnumerable>(
                     new Binding("Parent.ItemsSource", source: this),
                     OnItemsSourceChanged);
@@ -185,9 +207,9 @@
             /// </summary>
             void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
             {
-                // While disabled, including while Maximum and Value are being set up, slider moves
-                // are ignored.
-                if (!m_slider.IsEnabled)
+                // Moves made by PlaceSlider, and any move while the slider is disabled, do not come
+                // from the user and are ignored. Lowering Maximum, for one, can drag Value along.
+                if (m_isPlacingSlider || !m_slider.IsEnabled)
                     return;
 
                 // Round half away from zero, e.g. 1.5 gives 2 and 1.4 gives 1.
@@ -195,13 +217,16 @@
                 if (m_sliderValue != value)
                 {
                     m_sliderValue = value;
-                    // ElementAtOrDefault yields null for an index past the end, and a null
-                    // ItemsSource also makes Content null.
+                    // ElementAtOrDefault yields null for an index past the end, which is possible
+                    // only if the source shrank without reporting it; a null ItemsSource also makes
+                    // Content null.
                     m_contentObserver.Value = m_itemsSourceObserver.Value?.Cast<object>().ElementAtOrDefault(value);
                 }
                 // Snaps the thumb to the whole step; the event this raises comes back with an
                 // integral value equal to m_sliderValue, so Content is not written a second time.
-                m_slider.Value = value;
+                // Uses m_sliderValue and not value, because writing Content may have made its
+                // owner change the items, in which case the thumb already has a new index.
+                m_slider.Value = m_sliderValue;
             }
 
             /// <summary>
@@ -210,63 +235,91 @@
             /// </summary>
             void OnContentChanged(BindableValue<object> instance, object oldValue, object newValue)
             {
-                // The source is enumerated twice, once to count and once to search, so it must
-                // give the same sequence each time.
-                var count = m_itemsSourceObserver.Value?.Cast<object>().Count() ?? 0;
+                // Also runs when the slider itself has just written Content; keeping the step then
+                // leaves the thumb where the user put it, even among equal items.
+                PlaceSlider(m_itemsSourceObserver.Value, keepStep: true);
+            }
+
+            /// <summary>
+            /// Moves the subscription from the previous collection to the incoming one and places
+            /// the thumb for the new items.
+            /// </summary>
+            void OnItemsSourceChanged(BindableValue<IEnumerable> instance, IEnumerable oldValue, IEnumerable newValue)
+            {
+                m_itemsSourceListener?.Detach();
+                m_itemsSourceListener = null;
+
+                if (newValue is INotifyCollectionChanged observable)
+                    m_itemsSourceListener = new ItemsSourceListener(observable, this);
+
+                // A step of the previous collection says nothing about the new one.
+                PlaceSlider(newValue, keepStep: false);
+            }
+
+            /// <summary>
+            /// Called after items were added, removed, moved or replaced inside the current
+            /// ItemsSource, e.g. items [A, B] with Content B and a new first item give Maximum 2
+            /// and Value 2.
+            /// </summary>
+            void OnItemsSourceCollectionChanged()
+            {
+                PlaceSlider(m_itemsSourceObserver.Value, keepStep: true);
+            }
+
+            /// <summary>
+            /// Fits the slider to the items and puts the thumb on the one equal to Content, or
+            /// hides the slider when that is not possible. Never writes Content.
+            /// </summary>
+            void PlaceSlider(IEnumerable source, bool keepStep)
+            {
+                // Copied so that counting and searching work on one and the same sequence.
+                var items = source?.Cast<object>().ToList() ?? new List<object>();
                 // With zero or one item there is nothing to slide between, so the slider stays
                 // hidden.
-                if (count > 1)
-                {
-                    int i = 0;
-                    foreach (var item in m_itemsSourceObserver.Value)
-                    {
-                        // Static object.Equals: null-safe, and it uses the item's own equality, so
-                        // the first equal item wins.
-                        if (Equals(item, m_contentObserver.Value))
-                        {
-                            m_slider.Maximum = count - 1;
-                            m_slider.Value = i;
-                            m_sliderValue = i;
-                            m_slider.IsEnabled = true;
-                            m_slider.IsVisible = true;
-
-                            return;
-                        }
-                        i++;
-                    }
-                }
-                // Reached when there are too few items or Content is not among them.
-                m_slider.IsEnabled = false;
-                m_slider.IsVisible = false;
-            }
-
-            /// <summary>
-            /// Same placement logic as OnContentChanged, but it reads the incoming collection from
-            /// newValue.
-            /// </summary>
-            void OnItemsSourceChanged(BindableValue<IEnumerable> instance, IEnumerable oldValue, IEnumerable newValue)
-            {
-                var count = newValue?.Cast<object>().Count() ?? 0;
-                if (count > 1)
-                {
-                    int i = 0;
-                    foreach (var item in newValue)
-                    {
-                        if (Equals(item, m_contentObserver.Value))
-                        {
-                            m_slider.Maximum = count - 1;
-                            m_slider.Value = i;
-                            m_sliderValue = i;
-                            m_slider.IsEnabled = true;
-                            m_slider.IsVisible = true;
-
-                            return;
-                        }
-                        i++;
-                    }
-                }
-                m_slider.IsEnabled = false;
-                m_slider.IsVisible = false;
+                var step = items.Count > 1 ? FindStep(items, keepStep) : -1;
+                if (step < 0)
+                {
+                    m_slider.IsEnabled = false;
+                    m_slider.IsVisible = false;
+                    return;
+                }
+
+                m_isPlacingSlider = true;
+                try
+                {
+                    // Maximum goes first, otherwise a Value beyond the old range would be cut off.
+                    m_slider.Maximum = items.Count - 1;
+                    m_slider.Value = step;
+                    m_sliderValue = step;
+                }
+                finally
+                {
+                    m_isPlacingSlider = false;
+                }
+
+                m_slider.IsEnabled = true;
+                m_slider.IsVisible = true;
+            }
+
+            /// <summary>
+            /// Index of the item equal to Content, or -1 if there is none. With keepStep the
+            /// current step is preferred as long as its item is equal to Content; otherwise the
+            /// first equal item wins.
+            /// </summary>
+            int FindStep(List<object> items, bool keepStep)
+            {
+                var content = m_contentObserver.Value;
+
+                // Static object.Equals: null-safe, and it uses the item's own equality.
+                if (keepStep && m_sliderValue < items.Count && Equals(items[m_sliderValue], content))
+                    return m_sliderValue;
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (Equals(items[i], content))
+                        return i;
+                }
+                return -1;
             }
 
             /// <summary>
@@ -325,6 +378,38 @@
                 // value-info label.
                 Children.Insert(1, label);
             }
+
+            /// <summary>
+            /// Passes the change events of one collection on to a Template. The collection may
+            /// outlive the cell, so the template is held weakly and only this small object stays
+            /// subscribed.
+            /// </summary>
+            sealed class ItemsSourceListener
+            {
+                readonly INotifyCollectionChanged m_source;
+                readonly WeakReference<Template> m_template;
+
+                public ItemsSourceListener(INotifyCollectionChanged source, Template template)
+                {
+                    m_source = source;
+                    m_template = new WeakReference<Template>(template);
+                    m_source.CollectionChanged += OnCollectionChanged;
+                }
+
+                public void Detach()
+                {
+                    m_source.CollectionChanged -= OnCollectionChanged;
+                }
+
+                void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+                {
+                    // Once the template has been collected there is nobody left to inform.
+                    if (m_template.TryGetTarget(out var template))
+                        template.OnItemsSourceCollectionChanged();
+                    else
+                        Detach();
+                }
+            }
         }
     }
 }
